A routine test step offers its gross, net and tare weights as ready-formatted text that tells bound views when it changes. The two tolerance limits and the minimum tare weight have no such text, and the precision saved with each limit cannot be read, so every consumer has to format these values itself. Please provide formatted text, without unit, for these three values, make the saved limit precisions readable, and announce changes to all of them. The formatted deviation should also be announced when the net weight precision changes. Existing members must keep their names, types and values.

The header comment of this type describes a scheme: typed properties over stored columns, with the gross, net and tare setters also notifying a formatted string counterpart. That scheme stops short of three weights. The warning limit, the error limit and the minimum tare weight are exposed as numbers, and their setters raise only the number's own name. A consumer that wants to show one of them has to build the text and work out for itself when that text is out of date.

The limits have a further gap. When the warning limit changes, the setter stores the value and, next to it, the precision that NumberHelper.GetPrecision derives from it; the error limit does the same with its own pair of columns. Yet the only thing announced is WarningToleranceValue or ErrorToleranceValue. Nothing tells a listener that a precision has been saved too, and I want that precision to be readable under a name of its own, just as the minimum tare weight already has MinTareWeightPrecision.

Consumers do this formatting work today. The report adapter for weight steps passes MinTareWeight, MinTareWeightPrecision and MinTareUnit to a formatting routine of its own, and the view model formats the error limit from its value and unit. Both go on working untouched, because I only offer something next to what they read. Whether they should later move over is a separate question, since both also deal with the unit.

So the plan is three read-only strings: WarningTolerance, ErrorTolerance and FormattedMinTareWeight. Each goes through WeightHelper.GetFormattedWeight with the value and its precision, and falls back to string.Empty when the helper returns null. Alongside them come two read-only precisions, WarningTolerancePrecision and ErrorTolerancePrecision, which return the stored columns directly.

The third string has a less even name for a reason. For the limits, the number already carries the Value suffix, so the bare name is free for the text. MinTareWeight, however, is itself the decimal, and the tare step and the report adapter depend on the members around it. Turning it into a string would break callers for the sake of symmetry, so the text gets a prefixed name and the decimal stays what it is.

I consider putting the unit into the text and decide against it. The limits and the minimum tare weight each have a separate unit property, and a combined text would need a rule for rendering units that this class does not own. It would also have to be announced from the unit setters. Leaving the unit out keeps the text a pure function of value and precision, which makes it easy to say exactly which setters must announce it.

The new precisions get no setters. A limit's precision is written in the same branch as the limit, derived from the same value, and a null limit clears both. A separate setter would let the two drift apart, for example a limit of 0.05 paired with a precision of 0. Reading is all that a consumer needs, so reading is all I offer.

Take a warning limit that goes from null to 0.050. With the present lines the limit is stored, its derived precision is stored, which is probably 3, and one notification goes out, for WarningToleranceValue. With the new lines the same two columns get the same contents, and three notifications go out in order: WarningToleranceValue, WarningTolerancePrecision, WarningTolerance. Reading the last one then gives the helper's text for 0.050 at that precision, probably "0.050" with the decimal separator the helper uses.

Clearing that limit goes the other way. Both columns become null, as they do now, and the same three names are raised. The text becomes an empty string provided the helper answers null for a null value, which is probably so, given the fallback; a test should confirm it. I raise the precision name on every limit change, even when the new limit happens to have the same precision as the old one. An extra re-read is harmless, and comparing old and new precision would only add code to a branch that already knows something has changed.

The minimum tare weight differs in that value and precision are set separately, so both setters have to raise FormattedMinTareWeight. Setting 50 and then a precision of 1 gives two announcements, and a listener reading between them sees 50 formatted with whatever precision was there before. That intermediate state is unavoidable with two setters, and the second announcement corrects it. If only the value setter raised the name, the text would stay wrong whenever the precision arrived last.

The same reasoning exposes a small hole in existing behaviour. The formatted deviation has no precision of its own and borrows the net one, but the NetWeightPrecision setter raises only its own name and NetWeight, and its comment says as much. Suppose the deviation is 0.12 and the net precision moves from 2 to 3. A view bound to WeightDeviation is told nothing and keeps showing what is probably "0.12", while a fresh read would probably give "0.120". With the new line the setter also raises WeightDeviation, and the view re-reads it.

I raise that name unconditionally instead of first checking whether a deviation exists. The announcement is only an invitation to read again, and with no deviation the text simply comes back as before. The comment above the assignment becomes false, so it is reworded to name the borrowed precision, and the header comment is extended to cover the new strings and this extra announcement.

Compatibility is straightforward. No existing member changes its name or type, the assignments to the stored columns stay as they are, and the names raised today are still raised first and in the same order. What a listener can notice is additional property names after them. Code that reacts to specific names is unaffected; a handler that counts notifications would see more, and I should check that no existing test does so.

Tests should pin the notifications and the texts together. For each limit, set a value and expect the three names in order, then set null and expect them again along with an empty text and a null precision. For the minimum tare weight, change value and precision separately and expect FormattedMinTareWeight both times. For the deviation, change only NetWeightPrecision and expect WeightDeviation among the raised names. Finally, assigning an identical minimum tare precision or net precision a second time should raise nothing.

@@ -3,8 +3,10 @@
  * its stored columns as typed properties. Stored ints become enums, nullable ints become
  * WeightUnit or LftMode through checked casts, and tolerance limits are read back with their saved
  * precision. Each internal setter compares the new value with what is stored and only writes and
- * raises OnPropertyChanged when they differ. The gross, net and tare setters also notify their
- * formatted string counterparts. The three dosing values are kept in private fields rather than on
+ * raises OnPropertyChanged when they differ. The gross, net, tare, minimum tare and tolerance
+ * limit setters also notify their formatted string counterparts, and the net precision setter
+ * notifies the formatted deviation as well, because that string borrows the net precision.
+ * The three dosing values are kept in private fields rather than on
  * the entity, and the test weight is fetched through a service resolved from the service locator
  * using TestWeightId.
  */
@@ -198,7 +200,36 @@
                     this.Entity.WarnLimit = value;
                     this.Entity.WarnLimitPrecision = value.HasValue ? NumberHelper.GetPrecision(value.Value) : default(int?);
                     this.OnPropertyChanged("WarningToleranceValue");
-                }
+                    this.OnPropertyChanged("WarningTolerancePrecision");
+                    this.OnPropertyChanged("WarningTolerance");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the precision saved together with the warning limit, or null when none is stored.
+        /// </summary>
+        public int? WarningTolerancePrecision
+        {
+            get
+            {
+                // Read-only, because the precision is always derived from the limit when
+                // WarningToleranceValue is set.
+                return this.Entity.WarnLimitPrecision;
+            }
+        }
+
+        /// <summary>
+        /// Gets the warning limit as text in its saved precision. The unit is not part of the
+        /// text; it is available as WarningToleranceUnit.
+        /// </summary>
+        public string WarningTolerance
+        {
+            get
+            {
+                // A null result from the helper becomes an empty string, as for the measured
+                // weights.
+                return WeightHelper.GetFormattedWeight(this.WarningToleranceValue, this.WarningTolerancePrecision) ?? string.Empty;
             }
         }
 
@@ -241,7 +272,36 @@
                     this.Entity.ErrorLimit = value;
                     this.Entity.ErrorLimitPrecision = value.HasValue ? NumberHelper.GetPrecision(value.Value) : default(int?);
                     this.OnPropertyChanged("ErrorToleranceValue");
-                }
+                    this.OnPropertyChanged("ErrorTolerancePrecision");
+                    this.OnPropertyChanged("ErrorTolerance");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the precision saved together with the error limit, or null when none is stored.
+        /// </summary>
+        public int? ErrorTolerancePrecision
+        {
+            get
+            {
+                // Read-only, because the precision is always derived from the limit when
+                // ErrorToleranceValue is set.
+                return this.Entity.ErrorLimitPrecision;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error limit as text in its saved precision. The unit is not part of the text;
+        /// it is available as ErrorToleranceUnit.
+        /// </summary>
+        public string ErrorTolerance
+        {
+            get
+            {
+                // A null result from the helper becomes an empty string, as for the measured
+                // weights.
+                return WeightHelper.GetFormattedWeight(this.ErrorToleranceValue, this.ErrorTolerancePrecision) ?? string.Empty;
             }
         }
 
@@ -506,10 +566,12 @@
             {
                 if (value != this.Entity.NetWeightPrecision)
                 {
-                    // Raises change only for the precision and the formatted NetWeight string.
+                    // Raises change for the precision and for both strings formatted with it:
+                    // NetWeight, and WeightDeviation, which has no precision of its own.
                     this.Entity.NetWeightPrecision = value.HasValue ? (int?)value.Value : null;
                     this.OnPropertyChanged("NetWeightPrecision");
                     this.OnPropertyChanged("NetWeight");
+                    this.OnPropertyChanged("WeightDeviation");
                 }
             }
         }
@@ -563,6 +625,7 @@
                 {
                     this.Entity.MinTareWeight = value;
                     this.OnPropertyChanged("MinTareWeight");
+                    this.OnPropertyChanged("FormattedMinTareWeight");
                 }
             }
         }
@@ -582,7 +645,22 @@
                 {
                     this.Entity.MinTareWeightPrecision = value;
                     this.OnPropertyChanged("MinTareWeightPrecision");
-                }
+                    this.OnPropertyChanged("FormattedMinTareWeight");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimum tare weight as text in MinTareWeightPrecision. The unit is not part of
+        /// the text; it is available as MinTareUnit.
+        /// </summary>
+        public string FormattedMinTareWeight
+        {
+            get
+            {
+                // Value and precision are set separately, so both setters notify this string. A
+                // null result from the helper becomes an empty string.
+                return WeightHelper.GetFormattedWeight(this.MinTareWeight, this.MinTareWeightPrecision) ?? string.Empty;
             }
         }
 
